Callers hand the registration form default codes for insurance type, medical type and settlement way before showing it, but all three drop-downs still open blank. The user cannot see which values will be submitted. Each drop-down should open with the caller's code selected.

The constructor fills each drop-down with a Code/Name table through `bindDictionary`. It then sets `SelectedIndex = -1`, so nothing is chosen. The Load handler only binds `DtDiagnose` to the grid. The public fields `insuType`, `med_type` and `psn_setlway` take the caller's codes. In the business code they are assigned after construction and before the dialog is shown, for example from `dtInsu.Rows[i]["Code"]`. Nothing ever pushes those codes into the combo boxes. The doc comment on the fields even claims the drop-downs get selected, but no code does it. The user sees three empty boxes, while clicking OK silently falls back to the caller's codes.

The selection has to happen in Load, not in the constructor. Callers set the fields only after `new OutpatientRegistration()` returns, so Load is the first point where the defaults are known. It is also where `DtDiagnose` already has to be present. Since `ValueMember` is "Code", setting `SelectedValue` to the code is the direct way to select the row. Matching by display name is not an option because the fields hold codes. I wrap this in a small static helper so the three calls read the same way, and I correct the doc comment to say the boxes are selected by code when the form loads.

There are two edge cases. If a code is null or empty, the helper must not touch the box. Assigning null to `SelectedValue` on a bound list is not a meaningful lookup, and the box should stay unselected as it is today. If a code is not in the dictionary, the list lookup finds nothing and the box stays at index -1. `btnOK_Click` then keeps the caller's value through its `?? insuType` fallback, exactly as now. When a code is found and the user does not touch the box, OK reads that same code back from `SelectedValue`. So the returned fields are unchanged for every caller. Only what the user sees differs, and the user can now change a visible preselected value.

For example, suppose a caller sets `insuType = "310"` and the dictionary holds a row with Code "310". Today the insurance box opens empty. With the new code it opens on that row's Name, and OK returns "310" in both cases. If `psn_setlway` is left null, that box opens empty both before and after. A test should pin down three things: a known code is preselected, an unknown code leaves index -1 and survives OK, and an empty code leaves the box blank.

@@ -19,7 +19,7 @@
     public partial class OutpatientRegistration : Form
     {
         /// <summary>
-        /// 险种类型、医疗类别、结算方式的编码：调用方给定默认值（并按名称选中下拉框），确定后为所选值
+        /// 险种类型、医疗类别、结算方式的编码：调用方在显示前给定默认值（窗体加载时按编码选中下拉框），确定后为所选值
         /// </summary>
         public string insuType;
         public string med_type;
@@ -74,9 +74,26 @@
             cbx.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// 按编码选中下拉框；编码为空或不在字典中时保持不选
+        /// </summary>
+        private static void selectByCode(ComboBox cbx, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            cbx.SelectedValue = code;
+        }
+
         private void OutpatientRegistration_Load(object sender, EventArgs e)
         {
             dgvDiagnose.DataSource = DtDiagnose;
+            // Shows the caller's default codes; btnOK_Click still falls back to them when a box
+            // stays unselected.
+            selectByCode(dblkcbxInsuranceType, insuType);
+            selectByCode(dblkcbxMedicalType, med_type);
+            selectByCode(dblkcbxSettelmentWay, psn_setlway);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
